Output parameters only offer a yes/no choice for overwriting an existing result file. If overwriting is on, whatever file was at the target path is lost with no copy kept. If it is off, each subclass has to write its own check against the file system. Users want an extra output option, shown as 是/否 in the property grid, that keeps a backup of a file before it is replaced, off by default so saved templates behave as before. They also want one shared place in the output parameter base that applies both overwrite settings to a target path before writing.

Today the class exposes one output behaviour flag, `_coverOutputFile`. It is an observable bool whose initializer and `DefaultValue` are both true. It is shown under the 输出参数 category through `CoverOutputConverter`, which turns the bool into a 是/否 dropdown. The flag is only a stored value. Nothing here reads it against the file system, so each subclass or rule that writes a result probably has its own existence check and its own reaction. When the flag is true, the existing file is simply replaced, and there is no middle ground between "refuse" and "destroy the previous result".

I want two things that belong to this class's own job of describing output behaviour. The first is a second flag, `_backupReplacedFile`, declared right after `_coverOutputFile` with the same attribute pattern. It gets the same category, `CoverOutputConverter` for the 是/否 display, `PropertyOrder(13)` so it sits directly under the overwrite option, a JSON name equal to the property name, and `DefaultValue(false)`. The field initializer is left at its natural false, so the default attribute and the starting value agree, just as they do for the overwrite flag. The second is a concrete method on the abstract base, `PrepareOutputFile(string outputPath, Action<string> action)`, which applies both flags to a path right before a write.

The method reports through an `Action<string>` and returns a bool. That deliberately mirrors `CheckParam`, so callers that already route `CheckParam` messages to the user can pass the same callback. I considered putting the existence check into `CheckParam` itself. That is wrong for two reasons. `CheckParam` is abstract and validates the configuration, while the file may only come into existence between validation and writing. Subclasses also implement it separately, so a base-level check there would be bypassed. A separate helper that subclasses call at write time avoids both problems and changes no existing override.

The behaviour is as follows. A null or whitespace path, or a path with no existing file, returns true, because there is nothing to protect. Reporting a missing path stays with `CheckParam`, which already does that for single-file output. If the file exists and `CoverOutputFile` is false, the method invokes the callback with 输出文件已存在且未设置覆盖： followed by the path, and returns false. If overwriting is on and `BackupReplacedFile` is true, it copies the file to the same path with `.bak` appended, overwriting an older backup, and returns true. The copy uses `File.Copy`, which needs System.IO. The file already uses `Action` and `Type` without a `using System`, so implicit usings are probably enabled and System.IO comes with them.

Edge cases: a failed backup must not be swallowed, because that would let the caller overwrite the only copy. `IOException` and `UnauthorizedAccessException` are caught, reported as 备份原文件失败： with the path and the exception message, and turned into false. Other exceptions propagate as they would from any file call. The callback is invoked with `?.`, so a caller that only wants the bool can pass null. The backup overwrites a previous `.bak`, so repeated runs keep exactly one prior version rather than piling up files.

For compatibility, `CoverOutputFile`, its JSON name and its default are untouched. Templates saved before the change have no `BackupReplacedFile` key, so Newtonsoft leaves the field at false and they behave exactly as today. New saves simply gain one extra key. `CoverOutputConverter` itself needs no change. It already converts any bool property, which is why rules elsewhere in the program reuse it, and the new flag gets the same 是/否 list. The header comment needs updating, because it currently says the converter shows "the overwrite flag" and describes no file-handling behaviour.

Two examples. Suppose D:\out\a.xlsx exists with `CoverOutputFile` true and `BackupReplacedFile` false. `PrepareOutputFile` returns true and touches nothing, which is today's behaviour. Flip the backup flag to true and the same call first produces D:\out\a.xlsx.bak holding the old contents, then returns true. With `CoverOutputFile` false, the callback receives 输出文件已存在且未设置覆盖：D:\out\a.xlsx and the result is false, whatever the backup flag says.

A test should pin down five cases: a missing file returns true with no callback; an existing file with overwrite off returns false with the exact message; an existing file with overwrite on and backup on leaves a `.bak` with identical bytes; a second call replaces that `.bak` instead of failing; and a read-only or locked `.bak` target yields false plus the backup failure message. A serialization test should also check that JSON without the new key deserializes with the backup flag false.

@@ -3,7 +3,8 @@
  * ParamRemark and CoverOutputFile properties, and their attributes set the property-grid grouping,
  * order and labels and the JSON names. FilePath stays out of both the grid and the JSON.
  * Subclasses supply the description and the validation, and CoverOutputConverter shows the
- * overwrite flag as a two-entry list.
+ * overwrite and backup flags as two-entry lists. PrepareOutputFile applies both flags to a
+ * target path just before a result is written.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ParamConverters;
@@ -42,6 +43,37 @@
         public abstract bool CheckParam(Action<string> action);
 
         /// <summary>
+        /// Applies CoverOutputFile and BackupReplacedFile to outputPath before a result is written.
+        /// Returns true when writing may go ahead. When the file exists and overwriting is off, or the
+        /// backup copy fails, the reason goes to action and false is returned.
+        /// </summary>
+        public bool PrepareOutputFile(string outputPath, Action<string> action)
+        {
+            if (string.IsNullOrWhiteSpace(outputPath) || !File.Exists(outputPath))
+            {
+                return true;
+            }
+            if (!CoverOutputFile)
+            {
+                action?.Invoke($"输出文件已存在且未设置覆盖：{outputPath}");
+                return false;
+            }
+            if (BackupReplacedFile)
+            {
+                try
+                {
+                    File.Copy(outputPath, outputPath + ".bak", true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    action?.Invoke($"备份原文件失败：{outputPath}，{ex.Message}");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The initializer and DefaultValue both say true, so a new instance starts at the value
         /// the grid treats as default.
         /// </summary>
@@ -55,6 +87,21 @@
         [property: PropertyOrder(12)]
         [property: DisplayName("覆盖输出文件")]
         private bool _coverOutputFile = true;
+
+        /// <summary>
+        /// Only matters when CoverOutputFile is true. It is off by default, so existing templates keep
+        /// replacing files without leaving copies behind.
+        /// </summary>
+        [property: JsonProperty(PropertyName = "BackupReplacedFile")]
+        [property: Category("输出参数")]
+        [ObservableProperty]
+        [property: TypeConverter(typeof(CoverOutputConverter))]
+        [property: DefaultValue(false)]
+        [property: Browsable(true)]
+        [property: Description("覆盖已存在的成果文件前，先将原文件另存为同目录下的 .bak 备份文件。")]
+        [property: PropertyOrder(13)]
+        [property: DisplayName("覆盖前备份原文件")]
+        private bool _backupReplacedFile;
     }
 }
 
